The image library hands out whole frame arrays, but nothing helps a control turn a running animation counter into a frame. Each array's length comes from the reader rather than a literal. A control that steps through WaitingImages, RealTimeWaitingImages or FrameSetTwo.Frames must wrap its counter against that array's length itself. If it forgets, the next tick throws IndexOutOfRangeException. I want a way to ask these sets for "the frame at step n" that wraps in both directions. I also want a way to get the next step, and the same helper should work for any FrameSet class's Images.

Today every class in this file builds its array in a static constructor and then exposes it in two ways. The first is as the array itself, through WaitingImages, RealTimeWaitingImages, Images, Frames and GetImages. The second is as single images picked by an index that BlobReader supplies. The single-image getters cover fixed states such as CorrectImage or WaitingImage. Nothing covers the other job the header comment names, which is handing out animation frames. A control animating a wait icon has to keep a counter and index the returned array itself.

The difficulty is that the length of every array is not a literal. It comes from BlobReader.ReadInt32, as the header states, so a caller cannot hard-code a modulus. Each call site that animates has to write the same thing: take the array, read its Length, reduce the counter into range and only then index. A caller that increments a counter and indexes directly works until the counter reaches the length, and then throws IndexOutOfRangeException from a timer tick.

There is also a subtle case a hand-rolled modulus gets wrong. In C# the remainder keeps the sign of the dividend. A counter that runs backwards, or one that has overflowed past int.MaxValue into negative values, gives a negative remainder, and indexing with that throws as well. This is easy to miss and it belongs in one place.

The fix that fits this file is a single frame-cycling helper. Every set should use it, instead of each class growing its own wrap logic. Every FrameSet class already exposes its array through Images, and WaitingIconImages exposes two arrays. A static class that takes an Image array and a step therefore works for all of them without touching the twelve FrameSet classes one by one. I call it FrameCycle and place it at the end of the namespace, after FrameSetThirteen, in the same static-class style the later FrameSet classes use.

FrameCycle gets two public members. At(frames, step) returns the frame for any step, wrapping both ways. NextStep(frames, step) returns the step after the given one, already reduced into the range from zero to length minus one. With NextStep a control can store only small values and never overflow its counter. Both share a private Wrap(step, length) that takes the remainder and adds one length when it is negative. Since length is always positive here, int.MinValue % length cannot fail.

NextStep computes Wrap(step, length) + 1 and resets to zero when that equals the length. It does not compute Wrap(step + 1, length), because step + 1 would overflow at int.MaxValue. Wrapping first keeps the arithmetic inside the array's range.

An empty array is possible in principle, because the length is read rather than fixed. A read of zero would make the modulus divide by zero. I treat that case explicitly. At returns null and NextStep returns zero, so a control with an empty set draws nothing instead of crashing. Null is also what the getters already give for a slot the constructor never filled, so callers already have to cope with a null image. At does not hide such unfilled slots. It returns exactly what the slot holds, the same as indexing would. Skipping nulls would quietly change which image a step maps to.

I do not guard against a null array argument. Every property in this file returns an array the static constructor has already assigned, so a null can only come from a caller's own variable. In that case the NullReferenceException from Length is the honest result.

On top of the helper, WaitingIconImages gets convenience members so the common cases read naturally. GetWaitingFrame(step) cycles the four-call array that WaitingImages returns. GetRealTimeWaitingFrame(step) cycles the six-call array that RealTimeWaitingImages returns. Next to the alias names the controls use, GetFrame(step) cycles the six-call array, matching Frames, Images and GetImages. I choose the array for GetFrame deliberately. The existing comment says those three names return the six-call set while WaitingImages returns the four-call one. A control that switched from Frames to GetFrame must keep seeing the same set, so GetFrame has to follow the six-call array too. I extend that comment to include GetFrame so it stays true.

FrameSetTwo is the one FrameSet class that already carries the control-facing aliases, Frames plus the five single-image names. It gets GetFrame(step) over its own images array, next to Frames. The other FrameSet classes have no alias block. Their callers can pass Images to FrameCycle.At directly, and the helper's comment says as much. I leave those classes alone rather than adding near-identical members to each.

Nothing existing changes. WaitingImages, RealTimeWaitingImages, Frames, Images, GetImages and every single-image getter still return what they return now. The new members only read the arrays, so they do not alter what any later caller sees. The static constructors are untouched. Calling one of the new WaitingIconImages members triggers the same type initialization as any other static member, with the same TypeInitializationException behaviour if a read fails. The header comment gets one sentence saying a step counter can be turned into a frame through FrameCycle.

Take an example where the read at 30052 gives 4, so the four-call array has length 4. Today a control that indexes WaitingImages[9] throws IndexOutOfRangeException. With the new member, GetWaitingFrame(9) computes 9 % 4 = 1 and returns the image in slot 1. GetWaitingFrame(-1) computes -1 % 4 = -1, adds 4 and returns slot 3, where direct indexing would throw. NextStep over that array with step 3 gives 0, and with step int.MaxValue it wraps first to 3 and then gives 0, with no overflow. If the six-call array's length read gives 6, GetFrame(7) returns slot 1 of that array, while GetWaitingFrame(7) returns slot 3 of the four-call array. The two calls give different images, in line with the distinction the existing comment draws.

A test should pin down a few things. At should return frames[step] for steps inside the range. It should wrap positive steps past the end and negative steps from the end, and handle int.MinValue and int.MaxValue without throwing. At should return null for an empty array, and NextStep should return 0 there. NextStep applied repeatedly should visit every index once per cycle. For the library members, GetWaitingFrame(n) should equal WaitingImages[n] for n inside the range, and GetFrame(n) should equal Frames[n]. FrameSetTwo.GetFrame(n) should equal FrameSetTwo.Frames[n]. These tests can run against a hand-built array for the helper, so they need not depend on what the reader returns.

@@ -5,7 +5,8 @@
  * length and every slot index come from BlobReader.ReadInt32 calls rather than literals.
  * Properties then read one more index from BlobReader to pick a single image, or return the whole
  * array. WaitingIconImages keeps two arrays, and each FrameSet class keeps one array that includes
- * a slot filled by Wharf.GetImage.
+ * a slot filled by Wharf.GetImage. An animation step counter can be turned into a frame through
+ * FrameCycle, which wraps the step around whichever array it is given.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// 等待图标帧
+        /// </summary>
+        /// <remarks>
+        /// Returns the frame of the four-call array for the given animation step. The step wraps
+        /// around the array length in both directions, so a timer can pass its running counter
+        /// without checking it against the length read in the static constructor.
+        /// </remarks>
+        public static Image GetWaitingFrame(int step)
+        {
+            return FrameCycle.At(normalWaitingImages, step);
+        }
+
+        /// <summary>
         /// 正确图片
         /// </summary>
         public static Image CorrectImage
@@ -160,6 +174,18 @@
         }
 
         /// <summary>
+        /// 实时等待图标帧
+        /// </summary>
+        /// <remarks>
+        /// Returns the frame of the six-call array for the given animation step, wrapping the step
+        /// the same way GetWaitingFrame does for the four-call array.
+        /// </remarks>
+        public static Image GetRealTimeWaitingFrame(int step)
+        {
+            return FrameCycle.At(realTimeWaitingImages, step);
+        }
+
+        /// <summary>
         /// 出错图片
         /// </summary>
         public static Image FailureImage
@@ -183,12 +209,13 @@
         // The names the controls ask for: the six-frame set, which every state they index holds.
         public static Image[] Images => realTimeWaitingImages;
         /// <summary>
-        /// Frames, Images and GetImages all return the six-call array, while WaitingImages returns
-        /// the four-call one. A control that switches between these names therefore switches which
-        /// set it shows.
+        /// Frames, Images and GetImages all return the six-call array, and GetFrame picks a wrapped
+        /// frame from it, while WaitingImages and GetWaitingFrame use the four-call one. A control
+        /// that switches between these names therefore switches which set it shows.
         /// </summary>
         public static Image[] Frames => realTimeWaitingImages;
         public static Image[] GetImages() => realTimeWaitingImages;
+        public static Image GetFrame(int step) => FrameCycle.At(realTimeWaitingImages, step);
 
         #endregion
     }
@@ -253,6 +280,11 @@
         // The names the controls ask for.
         public static Image[] Frames => images;
         /// <summary>
+        /// Picks the frame of this class's array for the given animation step, wrapping the step
+        /// around the array length in both directions.
+        /// </summary>
+        public static Image GetFrame(int step) => FrameCycle.At(images, step);
+        /// <summary>
         /// These five aliases each evaluate WaitingImage on every read, so at any moment they all
         /// return the same image it does.
         /// </summary>
@@ -862,5 +894,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// 帧循环
+    /// </summary>
+    public static class FrameCycle
+    {
+        #region Method
+
+        /// <summary>
+        /// Maps any step counter onto a frame of the given array, such as the Images of any
+        /// FrameSet class. The step wraps around the array length, and a negative step counts
+        /// back from the end, so a control can keep one running counter instead of checking it
+        /// against each set's length. An empty array yields null. A slot the owning constructor
+        /// never filled also yields null, exactly as indexing it would.
+        /// </summary>
+        public static Image At(Image[] frames, int step)
+        {
+            if (frames.Length == 0)
+            {
+                return null;
+            }
+
+            return frames[Wrap(step, frames.Length)];
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one inside the array, always from zero to the
+        /// length minus one. Feeding the result back in visits every slot in order without the
+        /// counter ever growing. An empty array gives zero.
+        /// </summary>
+        public static int NextStep(Image[] frames, int step)
+        {
+            if (frames.Length == 0)
+            {
+                return 0;
+            }
+
+            // Wrap before adding one, so a step of int.MaxValue cannot overflow.
+            int next = Wrap(step, frames.Length) + 1;
+            return next == frames.Length ? 0 : next;
+        }
+
+        /// <summary>
+        /// Brings step into the range from zero to length minus one. The remainder keeps the sign
+        /// of step, so a negative remainder is moved up by one length.
+        /// </summary>
+        private static int Wrap(int step, int length)
+        {
+            int index = step % length;
+            if (index < 0)
+            {
+                index += length;
+            }
+            return index;
+        }
+
+        #endregion
+    }
+
 
 }
